The model catalog hands every caller the same groups array and re-sorts that array in place each time the groups are listed or a model code is looked up. A form that binds the list, or any code that reorders or overwrites an entry, changes what later lookups see. Two lookups running at once both sort the same array, which can leave it with a duplicated or missing descriptor. Code lookups and the listed groups should always see the same three descriptors in name order, whatever any caller does with the list it receives.

Today the static constructor builds six descriptors and puts three of them, firstGroup, secondGroup and thirdGroup, into the static groups array. Nothing else happens to the array there. The sorting happens later, in SortedGroups, which calls System.Array.Sort on groups with a new ModelNameComparer and then returns that same array object. FindByCode and ContainsCode both start by calling SortedGroups. So every code lookup sorts the one shared array again before it scans it.

That sharing causes two problems. The first is aliasing. The combo box in the model selection form gets SortedGroups() as its DataSource, so it holds the very array that FindByCode and ContainsCode scan. Any caller that treats the returned array as its own, by reversing it, filtering it in place or assigning an element, silently changes the catalog. Suppose a caller stores null in element 0 of the result. The next FindByCode either reads ModelCode on a null descriptor or hands the null to the comparer during the sort. Both fail far away from the line that caused the damage.

The second problem is concurrency. Array.Sort is not safe when two threads sort the same array at once. The login form calls ContainsCode and FindByCode on the backend's ModelCode. If that runs while another thread lists the groups, both threads swap elements in one buffer. Interleaved swaps can leave one descriptor in two slots and drop another. After that the catalog is corrupt for the rest of the process, because nothing ever rebuilds groups.

Re-sorting on every call also buys nothing. The three descriptors are fixed once the static constructor finishes, and nothing in the class replaces them. Their product names probably do not change afterwards either: the login form renames its own identity object, not the descriptor. So the name order is the same on every call, and the repeated sort is pure risk.

The fix follows from this. I sort the array exactly once, inside the static constructor, where the runtime guarantees that no other thread can see it yet. After that the array is never written again. FindByCode and ContainsCode scan it directly and stop calling SortedGroups. SortedGroups becomes the one place that hands the groups out, and it returns a fresh copy each time. A caller can do whatever it likes with its copy without affecting the catalog or any other caller.

I also mark the field readonly. That does not make the array's contents immutable, but it does stop anyone inside the class from swapping in a different array later. The copy in SortedGroups and the rule against writing after construction cover the contents.

I considered other ways. One is to keep sorting in SortedGroups but wrap it in a lock. That fixes the concurrent sort but not the aliasing, since callers would still hold the live array. It would also make every login lookup take a lock for work that never changes anything. Another is to return a read-only wrapper such as a ReadOnlyCollection. That changes the return type, and the selection form assigns the result to DataSource, and other code may index it as an array, so I would rather keep ModelDescriptor[]. A third is to copy the array and sort the copy on each call. That works, but it repeats a sort whose result never changes, so sorting once and copying is simpler. A copy of three references is negligible.

The returned order must stay exactly what it is now, because the combo box shows it and FindByCode returns the first match in it. The three groups use the same ModelCode lookup number, -833885122, so a search for that code matches all three. FindByCode today returns whichever group ModelNameComparer puts first. With the one-time sort it still returns that same group, because the sort uses the same comparer over the same three descriptors. The group names come from three different lookup numbers, -833885151, -833885160 and -833885079. If those strings differ, as they probably do, an unstable sort has no ties to reorder and the result is fully determined.

An example with the shared group code: at present, FindByCode sorts groups, scans from index 0, and returns the first descriptor in name order. After the change it scans the array sorted in the constructor and returns the same descriptor, without writing anything. With a code that matches none of the three, such as the fourth model's code from -833885066, FindByCode returns null and ContainsCode returns false, both before and after. I am deliberately not widening the search to the default, alt and fourth models. The class documentation says they are reached only through their getters, and the login form's ContainsCode branch depends on that answer.

A second example shows the aliasing. A caller takes the array from SortedGroups and writes null into index 0. Under the present lines, the catalog's own array now holds a null, and the next ContainsCode call sorts or scans it and fails. Under the new lines, the caller changed only its private copy. The next ContainsCode scans the untouched sorted array and answers as before, and a second SortedGroups call returns a new copy with all three descriptors.

One behaviour moves. If ModelNameComparer throws for these descriptors, the exception now comes from the static constructor, so callers see a TypeInitializationException on first use of the class instead of an exception on the first sort. Since the comparer only compares descriptor names and the descriptors are built right before the sort, this should not happen in practice. Either way, the catalog would be unusable in that case both before and after the change.

Callers keep compiling and keep getting the same things. SortedGroups still returns a ModelDescriptor[] holding the same descriptor instances in the same order, so the combo box shows the same entries. The selection form compares ProductName against GetFirstGroup, GetSecondGroup and GetThirdGroup, and those getters are unchanged. The only difference a caller can notice is that two calls to SortedGroups now return two distinct array objects, and that writing into a returned array no longer affects the catalog. I am rewriting the class summary so it no longer says the same array is sorted in place on every call and shared by every caller. I am also adding short comments where the array is sorted and where it is copied.

A test should pin down four things. Two SortedGroups calls return different array objects with reference-equal elements in ModelNameComparer order. Changing or clearing the first returned array leaves both a later SortedGroups result and FindByCode's answer unchanged. FindByCode with the shared group code returns the same instance as the first element of SortedGroups(). Many threads calling ContainsCode and SortedGroups together always see exactly the three distinct group descriptors.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Builds six descriptors once in the static constructor, each from three strings looked up by
-/// number plus an array of frequency-band kinds, and keeps three of them in a shared groups array.
-/// SortedGroups sorts that same array in place with ModelNameComparer on every call and returns it,
-/// so every caller holds the one array. FindByCode and ContainsCode both sort first, then scan for
-/// the first descriptor whose ModelCode equals the code. They return null or false when nothing
-/// matches. They search only the three groups, so the default, alt and fourth models are reached
-/// only through their getters.
+/// number plus an array of frequency-band kinds, and keeps three of them in a private groups array.
+/// That array is sorted once with ModelNameComparer inside the static constructor and is never
+/// written again afterwards. SortedGroups returns a fresh copy of it on every call, so a caller may
+/// reorder or overwrite its copy without touching the catalog or any other caller. FindByCode and
+/// ContainsCode scan the private array directly for the first descriptor whose ModelCode equals
+/// the code. They return null or false when nothing matches. They search only the three groups,
+/// so the default, alt and fourth models are reached only through their getters.
 /// </summary>
 public static class ModelCatalog
 {
-    private static ModelDescriptor[] groups;
+    // Sorted once in the static constructor and read-only from then on; never hand it out.
+    private static readonly ModelDescriptor[] groups;
 
     private static ModelDescriptor defaultModel;
 
@@ -88,18 +90,25 @@
         fourthKinds[3] = ProductKinds.Band300To350();
         fourthModel = new ModelDescriptor(fourthName, fourthCode, fourthDescription, fourthKinds);
 
-        groups = new ModelDescriptor[3]
+        ModelDescriptor[] unsortedGroups = new ModelDescriptor[3]
         {
             firstGroup,
             secondGroup,
             thirdGroup
         };
+        // Sort here, while no other thread can see the array, so that no later call ever has to
+        // reorder the shared array again.
+        System.Array.Sort(unsortedGroups, new ModelNameComparer());
+        groups = unsortedGroups;
     }
 
     public static ModelDescriptor[] SortedGroups()
     {
-        System.Array.Sort(groups, new ModelNameComparer());
-        return groups;
+        // Hand out a copy: FindByCode and ContainsCode scan the shared array, so callers must not
+        // be able to reorder or overwrite it.
+        ModelDescriptor[] copy = new ModelDescriptor[groups.Length];
+        System.Array.Copy(groups, copy, groups.Length);
+        return copy;
     }
 
     public static ModelDescriptor GetDefaultModel()
@@ -134,7 +143,8 @@
 
     internal static ModelDescriptor FindByCode(string code)
     {
-        ModelDescriptor[] models = SortedGroups();
+        // Already in name order; scanning it without sorting leaves it untouched for other callers.
+        ModelDescriptor[] models = groups;
         checked
         {
             for (int i = 0; i < models.Length; i++)
@@ -154,7 +164,8 @@
 
     internal static bool ContainsCode(string code)
     {
-        ModelDescriptor[] models = SortedGroups();
+        // Already in name order; scanning it without sorting leaves it untouched for other callers.
+        ModelDescriptor[] models = groups;
         checked
         {
             for (int i = 0; i < models.Length; i++)
